Generated barcodes on the product form are never checked for duplicates, while a typed barcode is checked against the pending products and the saved product list when the box is left. A generated code can therefore clash with an existing one without any warning. Bulk generation for a category also fails as soon as a product has an empty name, partway through the run and after some products have already been updated. Generated codes should be checked against the same lists as typed ones, without changing their format. Products with empty names should simply get a code, and the user should be told about any product left without one.

The form builds barcodes in three places: for the current product when the category prompt answers "today", for every code-less product in a category, and for the current product when the category box is disabled. Every place repeats the same steps: five random digits, the character code of the upper-cased first letter, EncodeNumberFirst of the category id, the category id, the product id, a "ddyyfffss" timestamp, the letter, then the random digits. The category loop has two copies of its own, one for saved products in Globals.Products and one for the entries in _productPending. That makes four copies of one formula, and none of them checks the result against anything.

The only duplicate check lives in txtCode_Leave. It looks in _productPending for another entry with the same Code, leaving out the current product by comparing Id with _productID. It then looks in Globals.Products, leaving out the saved product whose Id equals _productID.ToInt(). Both hits show the same "Barcode is exist!" message and put focus back in the box. The check is split into an if and a switch on a bool with an empty false case, but the logic is just "is this code used by someone other than me". A generated code assigned with txtCode.Text = code never goes through Leave unless the user later tabs through the box. The bulk loops never go through it at all. So a collision, which the concatenated format makes possible even if unlikely, is silently saved.

I want one question, "is this code taken by another pending entry or another saved product", answered by one method. Both the Leave handler and every generator can then use it. The method takes the code, the pending id to skip and the saved id to skip. For the Leave handler those are _productID and _productID.ToInt(), exactly as today, so the handler keeps its message, its focus call and its early return for an empty box or no selected product. Both checks share the message, so folding them into one call does not change what the user sees.

Next, the formula goes into a single builder that takes a name, a category id and an already-filtered product id. A small wrapper calls the builder repeatedly until the taken-check says the code is free, up to a fixed number of tries. Retrying makes sense because each call draws new random digits and possibly a new millisecond, so a clash almost never survives a second try. I cap the loop so it can never spin. When every try clashes, the wrapper returns null and the caller decides what to do.

I considered keeping the four copies and only adding a check after each one. That would leave four places to keep in step, and the category loop would still crash on empty names. Putting the formula in one place also lets the comment with the worked example ("A" gives 65, category "3", product "12") live once, beside the code it describes.

The format must not change, because stored barcodes and any scanner setup probably depend on it. The only differences between the copies are how the pieces arrive. For the current product the category is _categoryID, which the outer condition already requires to have a value, and the product id is _productID when numeric, otherwise "". For saved products the category part is left out entirely when cID has no value, and the id is the int Id. For pending entries the category is CatID, which the query already requires to be non-empty, and the id is Id when numeric. So the builder emits the category pair only when the category id has a value. That matches all three callers byte for byte. Saved products pass item.Id.ToString(), which is what the int concatenation produced.

Names are the second problem. The current-product paths guard with txtItemName.Text.Length > 0, but both bulk loops call item.Name.Substring(0, 1) directly. An empty name throws ArgumentOutOfRangeException and a null name throws NullReferenceException. Either way it happens inside the loop, after earlier saved products have already gone through _productService.Update. The wait form is never closed and sbtnSave_Click never runs. The builder uses string.IsNullOrEmpty, which equals the existing Length > 0 guard for the text box and also covers the bulk case. An empty name leaves out the letter's character code and the letter itself, just as the current-product path already does.

Here is an example. A pending entry has an empty Name, CatID "3" and Id "12". Today the loop throws at Substring and leaves the splash up. With the single builder it gets EncodeNumberFirst("3") + "3" + "12" + nine time digits + five random digits, and the run continues. Second example: a typed code "65…" that already belongs to another saved product still shows "Barcode is exist!" on leaving the box, because the same two comparisons run in the same order.

Within one bulk run, every generated code is written to its object's Code before the next product is handled. Saved products are objects from Globals.Products and pending entries are the _productPending rows. So the taken-check for the next product already sees codes handed out earlier in the same run. No separate set of batch codes is needed. For saved products I pass null as the pending id, since they are filtered out of the pending list through arrayID. string.Equals with null is false, so every pending entry is compared, which is correct.

When the wrapper gives up, the current-product paths show the existing "Barcode is exist!" message and leave txtCode untouched rather than filling in a clashing code. The bulk run counts skipped products and carries on. After the wait form closes and the save handler runs, it shows one message if any product was left without a code, so the user knows to retry. In practice that count stays zero, but the path has to be honest.

The splash handling and the order stay as they were: saved products are updated one by one through the service, pending entries only get the code in memory, then the wait form closes and sbtnSave_Click persists them. The only new thing after the save is the optional skipped message.

The file header promises that generated codes follow the described format. I extend it to say they are checked like typed codes. The long comment in the current-product branch moves onto the builder, and the disabled-category comment's "same format as above" still holds.

A test should pin down several things. Generating for a category whose pending list holds an entry with an empty name completes and gives that entry a code without the letter parts. Every generated code differs from every existing Code in both lists. A code clash on the current product leaves txtCode unchanged. The Leave check still treats the product's own pending row and its own saved record as non-duplicates.

@@ -5,7 +5,8 @@
  * boxes hide typed keys and rebuild their text through EnterInput and sbtnClear_Click, so the text
  * always keeps two digits after the dot. The photo handlers keep ptAvatar, the pending row's Path
  * and the matching ItemProduct tile in step. Barcode generation builds codes from the first
- * letter's character code, the category, the product id, a timestamp and random digits.
+ * letter's character code, the category, the product id, a timestamp and random digits, and
+ * checks every generated code against the same lists as a typed one before using it.
  */
 using LanviRix.Forms.Base;
 using LanviRix.Helpers;
@@ -36,31 +37,13 @@
             // Nothing is checked when no product is selected or the box is empty.
             if (!_productID.HasValue()  || !code.HasValue()) return;
             
-            // The current product is excluded by id, so it never counts as its own duplicate.
-            var checkExist = _productPending.Where(i=>!i.Id.Equals(_productID) && code.Equals(i.Code)).Any();
-
-            if (checkExist)
+            // The current product is excluded by id among the pending entries and by its id
+            // converted to an int among the saved products, so it never counts as its own
+            // duplicate. A free code needs no action.
+            if (IsBarcodeTaken(code, _productID, _productID.ToInt()))
             {
                 new frmOK("Barcode is exist!", "").ShowDialog();
                 txtCode.Focus();
-            }
-            else
-            {
-                var id = _productID.ToInt();
-                // The same test runs against the global product list, excluding the current
-                // product by its id converted to an int.
-                var checkCode = Globals.Products.Where(i => txtCode.Text.Equals(i.Code) && !i.Id.Equals(id)).Any();
-                switch (checkCode)
-                {
-                    case true:
-                        new frmOK("Barcode is exist!", "").ShowDialog();
-                        txtCode.Focus();
-                        break;
-                    // A free code needs no action.
-                    case false:
-                        
-                        break;
-                }
             }
         }
 
@@ -294,27 +277,16 @@
                             // Current product
                             if (_productID.HasValue())
                             {
-                                // The code is the decimal character code of the first letter, then
-                                // EncodeNumberFirst of the category id, the category id, the
-                                // product id when numeric, the "ddyyfffss" time (day, two-digit
-                                // year, milliseconds, seconds), the letter itself and five random
-                                // digits. For a name starting with "A" (code 65), category "3" and
-                                // product "12", it starts "65", then EncodeNumberFirst("3"), "3",
-                                // "12" and nine time digits.
-                                var ran = CommonHelper.GenerateRandomDigitCode(5);
-                                var numberFirst = "";
-                                var txtFirst = txtItemName.Text.Length > 0 ? txtItemName.Text.Substring(0, 1).ToUpFirstText() : "";
-                                if (txtFirst.HasValue())
-                                {
-                                    char character = Convert.ToChar(txtFirst);
-                                    numberFirst = ((int)character).GetString();
-                                }
-                                var code = numberFirst + _categoryID.EncodeNumberFirst() + _categoryID
-                                      + (_productID.IsNumeric() ? _productID : "") + DateTime.Now.ToString("ddyyfffss") + txtFirst + ran;
+                                // The code follows the format described at BuildBarcode and is
+                                // checked against pending and saved products before it is used.
+                                var code = GenerateCurrentBarcode();
 
                                 // Only the text box is set here, so the code is stored when the
-                                // product is saved.
-                                txtCode.Text = code;
+                                // product is saved. Without a free code the box stays as it is.
+                                if (code != null)
+                                    txtCode.Text = code;
+                                else
+                                    new frmOK("Barcode is exist!", "").ShowDialog();
                             }
                             else
                             {
@@ -338,22 +310,24 @@
                             // Active saved products in the category that have no code are updated.
                             var products = Globals.Products.Where(i => i.Status == Status.Active && !arrayID.Contains(i.Id) && i.cID.HasValue && i.cID.Value.Equals(catID) && (i.Code == "" || i.Code == null)).ToList();
 
+                            // Every code is set on its object straight away, so the duplicate
+                            // check for the next product in this run already sees it. Products
+                            // that get no free code are counted and left without one.
+                            var skipped = 0;
                             if (products.Any())
                                 foreach (var item in products)
                                 {
                                     if (item.Code.IsEmpty())
                                     {
-                                        var ran = CommonHelper.GenerateRandomDigitCode(5);
-                                        var numberFirst = "";
-                                        var txtFirst = item.Name.Substring(0, 1).ToUpFirstText();
-                                        if (txtFirst.HasValue())
+                                        // Saved products are not in the pending list, so no
+                                        // pending entry is excluded from the check.
+                                        var code = GenerateUniqueBarcode(item.Name, item.cID.HasValue ? item.cID.Value.GetString() : "",
+                                                   item.Id.ToString(), null, item.Id);
+                                        if (code == null)
                                         {
-                                            char character = Convert.ToChar(txtFirst);
-                                            numberFirst = ((int)character).GetString();
+                                            skipped++;
+                                            continue;
                                         }
-                                        var code = numberFirst + (item.cID.HasValue ? item.cID.Value.GetString().EncodeNumberFirst() : "")
-                                                   + (item.cID.HasValue ? item.cID.Value.GetString() : "")
-                                                   + item.Id + DateTime.Now.ToString("ddyyfffss") + txtFirst + ran;
                                         item.Code = code;
                                         // Saved products are written through the product service
                                         // one by one, straight away.
@@ -366,16 +340,13 @@
                                 {
                                     if (item.Code.IsEmpty())
                                     {
-                                        var ran = CommonHelper.GenerateRandomDigitCode(5);
-                                        var numberFirst = "";
-                                        var txtFirst = item.Name.Substring(0, 1).ToUpFirstText();
-                                        if (txtFirst.HasValue())
+                                        var code = GenerateUniqueBarcode(item.Name, item.CatID,
+                                              item.Id.IsNumeric() ? item.Id : "", item.Id, item.Id.ToInt());
+                                        if (code == null)
                                         {
-                                            char character = Convert.ToChar(txtFirst);
-                                            numberFirst = ((int)character).GetString();
+                                            skipped++;
+                                            continue;
                                         }
-                                        var code = numberFirst + item.CatID.EncodeNumberFirst() + item.CatID
-                                              + (item.Id.IsNumeric() ? item.Id : "") + DateTime.Now.ToString("ddyyfffss") + txtFirst + ran;
                                         // Pending entries only get the code in memory. The save
                                         // handler called after the loops persists them.
                                         item.Code = code;
@@ -385,6 +356,8 @@
                             // The wait form is closed before saving.
                             SplashScreenManager.CloseForm(false);
                             sbtnSave_Click(sender, e);
+                            if (skipped > 0)
+                                new frmOK("Some products could not get a unique barcode!", "").ShowDialog();
                         }
                     }
                 }
@@ -398,21 +371,77 @@
                     confirmForm.ShowDialog();
                     if (confirmForm._IsOK)
                     {
-                        var ran = CommonHelper.GenerateRandomDigitCode(5);
-                        var numberFirst = "";
-                        var txtFirst = txtItemName.Text.Length > 0 ? txtItemName.Text.Substring(0, 1).ToUpFirstText() : "";
-                        if (txtFirst.HasValue())
-                        {
-                            char character = Convert.ToChar(txtFirst);
-                            numberFirst = ((int)character).GetString();
-                        }
-                        var code = numberFirst + _categoryID.EncodeNumberFirst() + _categoryID
-                              + (_productID.IsNumeric() ? _productID : "") + DateTime.Now.ToString("ddyyfffss") + txtFirst + ran;
-
-                        txtCode.Text = code;
+                        var code = GenerateCurrentBarcode();
+                        if (code != null)
+                            txtCode.Text = code;
+                        else
+                            new frmOK("Barcode is exist!", "").ShowDialog();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Number of codes tried for one product before giving up.
+        /// </summary>
+        private const int MaxBarcodeAttempts = 10;
+
+        /// <summary>
+        /// Tells whether a barcode is already used by another pending entry or another saved
+        /// product. The pending entry with pendingID and the saved product with savedID are not
+        /// counted, so a product never clashes with itself.
+        /// </summary>
+        private bool IsBarcodeTaken(string code, string pendingID, int savedID)
+        {
+            if (!code.HasValue()) return false;
+            if (_productPending.Any(i => !i.Id.Equals(pendingID) && code.Equals(i.Code))) return true;
+            return Globals.Products.Any(i => code.Equals(i.Code) && !i.Id.Equals(savedID));
+        }
+
+        /// <summary>
+        /// Builds one barcode: the decimal character code of the first letter, then
+        /// EncodeNumberFirst of the category id, the category id, the product id, the "ddyyfffss"
+        /// time (day, two-digit year, milliseconds, seconds), the letter itself and five random
+        /// digits. For a name starting with "A" (code 65), category "3" and product "12", it
+        /// starts "65", then EncodeNumberFirst("3"), "3", "12" and nine time digits. An empty
+        /// name leaves out both letter parts, and an empty category both category parts.
+        /// </summary>
+        private string BuildBarcode(string name, string categoryID, string productID)
+        {
+            var ran = CommonHelper.GenerateRandomDigitCode(5);
+            var numberFirst = "";
+            var txtFirst = !string.IsNullOrEmpty(name) ? name.Substring(0, 1).ToUpFirstText() : "";
+            if (txtFirst.HasValue())
+            {
+                char character = Convert.ToChar(txtFirst);
+                numberFirst = ((int)character).GetString();
+            }
+            var category = categoryID.HasValue() ? categoryID.EncodeNumberFirst() + categoryID : "";
+            return numberFirst + category + productID + DateTime.Now.ToString("ddyyfffss") + txtFirst + ran;
+        }
+
+        /// <summary>
+        /// Builds barcodes until one is not taken, trying at most MaxBarcodeAttempts times. Each
+        /// try draws new random digits. Returns null when every try clashes with an existing code.
+        /// </summary>
+        private string GenerateUniqueBarcode(string name, string categoryID, string productID, string pendingID, int savedID)
+        {
+            for (int attempt = 0; attempt < MaxBarcodeAttempts; attempt++)
+            {
+                var code = BuildBarcode(name, categoryID, productID);
+                if (!IsBarcodeTaken(code, pendingID, savedID)) return code;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Generates a free barcode for the product being edited, from the name box, the current
+        /// category and the product id when numeric.
+        /// </summary>
+        private string GenerateCurrentBarcode()
+        {
+            return GenerateUniqueBarcode(txtItemName.Text, _categoryID,
+                _productID.IsNumeric() ? _productID : "", _productID, _productID.ToInt());
         }
 
         protected override void Dispose(bool disposing)
